Opening a challenge places the user's saved lineup into the six slots, and that is all it does. If the saved lineup is short a position, or holds a player whose rarity the challenge does not allow, the screen opens on an incomplete or invalid lineup and the user must fill every gap by hand. If no free slot fits a saved player, the placement fails outright and the screen never finishes loading the lineup.

Wanted: saved players the challenge cannot use are left in the grid. Slots that stay empty are filled with the strongest eligible roster cards. The same filling is also available on demand, for example from a button.

LoadInitialLineup waits for the grid, then walks _swapCards in grid order. Every card whose player idx appears in Game.userInfo.lineup is moved into the slot returned by GetCardSlot. It never asks whether the card suits this challenge, and it never asks whether a slot was found. When the saved lineup is short, for example two forwards, two defensemen and a goalie, five cards are placed. The validity check then fails on the player count and the user is left to pick a sixth by hand.

The missing-slot case is worse. GetCardSlot logs an error and returns the default pair when no empty slot fits. The loop then reads slot.Value.position inside the lerp, and slot.Value is null. That is a NullReferenceException in the middle of the coroutine. The coroutine dies before it sets _initialLineupSuggestionComplete and before it reports anything. This happens whenever the saved lineup holds more players of one group than there are fitting slots, which is probably possible because the main game's lineup is not shaped by this screen's rules.

Saved players the challenge does not allow are also placed blindly. IsCardUsable only runs on user clicks, and the initial placement bypasses it. The validity check then rejects the lineup for that player, and the user has to find a replacement manually.

My plan is to reshape the initial placement into two phases, and to give the second phase a public entry point. In the first phase, saved players are placed only if they are eligible and have an open slot. In the second phase, the slots still empty are filled from the rest of the roster, strongest first.

"Eligible" should mean the same thing everywhere. IsCardUsable checks the rarity with the second argument false and requires a positive level. The capping code elsewhere calls GetLevelForRarity with true and treats a negative result as "not allowed". I combine both in IsCardEligibleForLineup: the card must pass IsCardUsable and have a non-negative level for its rarity under the challenge's LevelCap. That way the fill never picks a card the user would be refused on click, nor one the validity rules would reject.

"Open slot" also needs one definition. GetCardSlot mixes the search with error logging. I split the search out into TryFindFreeCardSlot, which returns a bool and an out pair, and keep GetCardSlot as a thin wrapper that logs when the search fails. DidSelectUse keeps calling GetCardSlot, so its logging stays.

The old wrapper compared the result against the default pair. A found slot always has a non-null transform, so that comparison only matched on failure. Logging on a false return is therefore the same condition.

TryGetOpenSlot then adds the ShouldSwap check, the same full-group test DidSelectUse applies before placing. A fourth forward is therefore skipped instead of crashing.

Moving a card into a free slot found by the slot search happens in three places: DidSelectUse, the saved-lineup pass and the fill pass. Each sets currentPosType from the slot key, adds the card to _lineupCards and reparents it. I move those three statements into PlaceCardInSlot so the three paths cannot drift apart.

The per-card lerp becomes MoveCardToSlot. Each call keeps its own currentTime starting at zero and loops while it is at most 0.1, as the old loop did after each reset. Callers run it with yield return StartCoroutine so the placement still happens only after the move.

For "strongest" I rank by the level the card will actually play at, since that is what the challenge enforces. GetEffectiveLevel reads the roster player, not the grid card, because grid cards can lag behind upgrades. It returns the rarity cap when the cap is non-negative and the roster level is above it, and the roster level otherwise. That mirrors the levelForRarity < _level comparison DidSelectUse uses for capping.

As an example, a forward at roster level 12 and one at 8, with a cap of 10 for both rarities, rank at 10 and 8. With the same cap, levels 10 and 9 rank at 10 and 9. OrderByDescending is stable, so equal ranks keep grid order, which is the sorted roster order the saved-lineup pass already follows. I considered ranking by rarity too, but its ordering is not defined here and the cap already folds rarity into the level.

The candidate list is materialised once before any card moves. It excludes cards already in _lineupCards, compared by idx like the rest of the class. Inside the loop I re-check _lineupCards.Contains, because a card could be added by hand while an earlier one is still animating. I also stop as soon as the lineup has as many cards as there are _cardSlots. A card whose group is full or which fits no free slot is simply passed over, so a higher-ranked defenseman never blocks a lower-ranked goalie.

The reporting tail of LoadInitialLineup becomes ReportLineupValidity and is otherwise unchanged. A valid lineup plays ButtonSlideIn and warns if ShouldWarnUserOfLevelCapping is true; an invalid one sends the failing message to the delegate. The on-demand path reuses it, so both paths show the same feedback.

The public entry, AutoFillLineup, is meant to be wired to a button. It does nothing while IsGridLoading is true, before _initialLineupSuggestionComplete is set, while _isSwapMode is on, or while a previous fill is still running. The last case is tracked by a new _isAutoFilling flag. Waiting for the initial lineup matters because that coroutine places cards only after their animation. A concurrent fill could target the same still-empty slot.

Disabling the object stops its coroutines, so OnDisable clears _isAutoFilling; otherwise the flag would stay stuck and later fills would be refused. An interrupted initial pass already restarts on the next enable, because its completion flag is only set at the end.

Auto-filled cards go in with the uncapped level they got when the grid was built, just as saved players do. Any clamping is left to the validity check run from ReportLineupValidity, which both placement paths already depend on.

Walking through the examples: with a saved lineup of five, today five cards are placed and the player-count rule fails. With the change, the five are placed and the best eligible card that fits the empty slot is added, so the check can pass and the confirm panel slides in. A saved player with a negative rarity level is today placed and then rejected by the rules. With the change it stays in the grid and its slot is filled from the roster. A saved lineup with one player too many in a group today throws in the lerp. With the change the extra player is skipped.

Tests should pin down several things: a short saved lineup is completed to six; ineligible saved players stay in the grid; higher effective level wins and ties keep grid order; full groups are skipped without an exception; and calls to AutoFillLineup during loading, swap mode or a running fill change nothing. The file header and the comment on _initialLineupSuggestionComplete also need rewording, since both describe the initial pass as only placing the saved lineup.

@@ -2,8 +2,10 @@
  * Drives a hockey-challenge lineup picker: the user's roster is built into a grid of cards, and
  * six of them are placed into position slots, which need at least three forwards, two defensemen
  * and a goalie. Enabling the component starts LoadRoster, which fills the grid over several
- * frames, and LoadInitialLineup, which waits for that and then moves the user's saved lineup into
- * slots. Picking a card either drops it into a free fitting slot or, when its position group is
+ * frames, and LoadInitialLineup, which waits for that, moves the eligible players of the user's
+ * saved lineup into slots and fills the slots left empty with the strongest eligible roster cards;
+ * AutoFillLineup does the same filling on demand. Picking a card either drops it into a free
+ * fitting slot or, when its position group is
  * full, enters swap mode, where a click on a matching lineup card exchanges the two. Each change
  * re-runs IsCurrentLineupValid, which clamps card levels to the challenge's level cap and reports
  * the first failing rule to the delegate.
@@ -58,10 +60,16 @@
     private bool _isSwapMode = false;
     private bool _isSwapHandled = false;
     /// <summary>
-    /// Set at the end of LoadInitialLineup so the saved lineup is placed only once, even though
-    /// OnEnable starts that coroutine on every enable.
+    /// Set at the end of LoadInitialLineup so the saved lineup is placed and completed only once,
+    /// even though OnEnable starts that coroutine on every enable. AutoFillLineup waits for it, so
+    /// the two never move cards toward the same slot at once.
     /// </summary>
     private bool _initialLineupSuggestionComplete = false;
+    /// <summary>
+    /// True while an AutoFillLineup request is still animating cards into slots, so a second request
+    /// is ignored until it finishes.
+    /// </summary>
+    private bool _isAutoFilling = false;
 
     private Challenge _challenge;
     private IChallengeSelectLineup _delegate;
@@ -137,6 +145,8 @@
 
     private void OnDisable() {
         UIPlayerInfo.OnPlayerUpgrade -= PlayerDidUpgrade;
+        // Disabling stops the fill coroutine, which would otherwise leave the flag set for good.
+        _isAutoFilling = false;
     }
 
     public void ChallengesDidAppear() {
@@ -341,8 +351,9 @@
     }
 
     /// <summary>
-    /// Places the user's current game lineup into slots once the grid exists, then reports validity
-    /// and any level capping.
+    /// Places the eligible players of the user's current game lineup into slots once the grid
+    /// exists, fills the slots still empty from the rest of the roster, then reports validity and
+    /// any level capping.
     /// </summary>
     private IEnumerator LoadInitialLineup() {
         yield return new WaitUntil(() => {
@@ -352,7 +363,6 @@
             yield break;
         }
         List<PlayerInfo> currentGameLineup = Game.userInfo.lineup;
-        float currentTime = 0f;
         // Cards are taken in grid order, which is the sorted roster order, and each goes to the
         // first free slot that fits its position.
         foreach (var playerCard in _swapCards) {
@@ -361,22 +371,84 @@
                 continue;
             }
 
-            var slot = GetCardSlot(playerCard);
-            // Moves the card toward its slot over about 0.1 seconds of frames; currentTime is
-            // reset afterwards so each card gets its own move.
-            while (currentTime <= 0.1f) {
-                currentTime += Time.deltaTime;
-                var normValue = currentTime / 0.1f;
-                playerCard.transform.position = Vector3.Lerp(playerCard.transform.position, slot.Value.position, normValue);
-                yield return null;
-            }
-
-            currentTime = 0f;
-            playerCard._playerInfo.currentPosType = slot.Key;
-            _lineupCards.Add(playerCard);
-            playerCard.transform.SetParent(slot.Value, false);
-        }
-
+            // A saved player this challenge does not allow stays in the grid, and so does one whose
+            // position group is already full or that fits no free slot; the fill below takes over.
+            if (!IsCardEligibleForLineup(playerCard)) {
+                continue;
+            }
+            KeyValuePair<PlayerInfo.ePosType, Transform> slot;
+            if (!TryGetOpenSlot(playerCard, out slot)) {
+                continue;
+            }
+
+            yield return StartCoroutine(MoveCardToSlot(playerCard, slot.Value));
+            PlaceCardInSlot(playerCard, slot);
+        }
+
+        yield return StartCoroutine(FillEmptySlots());
+
+        ReportLineupValidity();
+
+        _initialLineupSuggestionComplete = true;
+    }
+
+    /// <summary>
+    /// Fills every empty slot with the strongest eligible grid cards, the same way the initial
+    /// lineup is completed. Ignored while the grid or the initial lineup is still loading, during
+    /// swap mode, and while an earlier fill is still running.
+    /// </summary>
+    public void AutoFillLineup() {
+        if (IsGridLoading || !_initialLineupSuggestionComplete || _isSwapMode || _isAutoFilling) {
+            return;
+        }
+        StartCoroutine(AutoFillLineupRoutine());
+    }
+
+    private IEnumerator AutoFillLineupRoutine() {
+        _isAutoFilling = true;
+        yield return StartCoroutine(FillEmptySlots());
+        _isAutoFilling = false;
+        ReportLineupValidity();
+    }
+
+    /// <summary>
+    /// Moves eligible grid cards, strongest first, into the slots that are still free; a card whose
+    /// position group is full or that fits no free slot is passed over for the next one.
+    /// </summary>
+    private IEnumerator FillEmptySlots() {
+        foreach (FePlayerCard card in GetAutoFillCandidates()) {
+            if (_lineupCards.Count >= _cardSlots.Count) {
+                yield break;
+            }
+            // The candidate list is built up front, so a card added by hand meanwhile is skipped.
+            if (_lineupCards.Contains(card)) {
+                continue;
+            }
+            KeyValuePair<PlayerInfo.ePosType, Transform> slot;
+            if (!TryGetOpenSlot(card, out slot)) {
+                continue;
+            }
+
+            yield return StartCoroutine(MoveCardToSlot(card, slot.Value));
+            PlaceCardInSlot(card, slot);
+        }
+    }
+
+    /// <summary>
+    /// Moves the card toward its slot over about 0.1 seconds of frames; the card is only parented
+    /// to the slot afterwards, by PlaceCardInSlot.
+    /// </summary>
+    private IEnumerator MoveCardToSlot(FePlayerCard playerCard, Transform slot) {
+        float currentTime = 0f;
+        while (currentTime <= 0.1f) {
+            currentTime += Time.deltaTime;
+            var normValue = currentTime / 0.1f;
+            playerCard.transform.position = Vector3.Lerp(playerCard.transform.position, slot.position, normValue);
+            yield return null;
+        }
+    }
+
+    private void ReportLineupValidity() {
         Tuple<bool, string> isCurrentLineupValid = IsCurrentLineupValid();
         if (isCurrentLineupValid.Item1) {
             ConfirmPanel.Play("ButtonSlideIn");
@@ -392,8 +464,6 @@
         } else {
             _delegate.ErrorOccurred(isCurrentLineupValid.Item2);
         }
-
-        _initialLineupSuggestionComplete = true;
     }
 
     /// <summary>
@@ -590,6 +660,52 @@
     }
 
     /// <summary>
+    /// A card may enter the lineup automatically only when a click would accept it and its rarity
+    /// has a non-negative level under the challenge's cap, so the validity rules cannot reject it.
+    /// </summary>
+    private bool IsCardEligibleForLineup(FePlayerCard fePlayerCard) {
+        if (IsCardUsable(fePlayerCard) == false) {
+            return false;
+        }
+        if (_levelLookup == null) {
+            _levelLookup = new LevelLookup();
+        }
+
+        LevelLookup.Level levelLookup = _levelLookup.GetLevelLookUp(_challenge.GameMode.ChallengeDifficulty.LevelCap);
+        return levelLookup.GetLevelForRarity(fePlayerCard._playerInfo._cardRarity, true) >= 0;
+    }
+
+    /// <summary>
+    /// The level the card would play at in this challenge: its roster level, lowered to the rarity
+    /// cap when the cap is non-negative and the roster level is above it.
+    /// </summary>
+    private int GetEffectiveLevel(FePlayerCard fePlayerCard, LevelLookup.Level levelLookup) {
+        PlayerInfo rosterPlayer = Game.userInfo.GetRosterPlayerByIdx(fePlayerCard._playerInfo._idx);
+        int levelForRarity = levelLookup.GetLevelForRarity(rosterPlayer._cardRarity, true);
+        if (levelForRarity >= 0 && levelForRarity < rosterPlayer._level) {
+            return levelForRarity;
+        }
+        return rosterPlayer._level;
+    }
+
+    /// <summary>
+    /// Eligible grid cards not yet in the lineup, highest effective level first; equal levels keep
+    /// grid order, which is the sorted roster order.
+    /// </summary>
+    private List<FePlayerCard> GetAutoFillCandidates() {
+        if (_levelLookup == null) {
+            _levelLookup = new LevelLookup();
+        }
+
+        LevelLookup.Level levelLookup = _levelLookup.GetLevelLookUp(_challenge.GameMode.ChallengeDifficulty.LevelCap);
+        return _swapCards
+            .Where(card => !_lineupCards.Any(lineupCard => lineupCard._playerInfo._idx == card._playerInfo._idx))
+            .Where(card => IsCardEligibleForLineup(card))
+            .OrderByDescending(card => GetEffectiveLevel(card, levelLookup))
+            .ToList();
+    }
+
+    /// <summary>
     /// Outside swap mode a usable card opens its contextual menu with the current lineup; in swap
     /// mode only a lineup card completes the swap, and other clicks are left to the delayed
     /// dismissal.
@@ -630,7 +746,29 @@
     /// at its default, with a null transform, and an error is logged.
     /// </summary>
     private KeyValuePair<PlayerInfo.ePosType, Transform> GetCardSlot(FePlayerCard fePlayerCard) {
-        KeyValuePair<PlayerInfo.ePosType, Transform> kvp = new KeyValuePair<PlayerInfo.ePosType, Transform>();
+        KeyValuePair<PlayerInfo.ePosType, Transform> kvp;
+        if (!TryFindFreeCardSlot(fePlayerCard, out kvp)) {
+            Debug.LogError("No Slot found for playercard!!!");
+        }
+        return kvp;
+    }
+
+    /// <summary>
+    /// Like DidSelectUse, a card whose position group is full gets no slot, even if one is free.
+    /// </summary>
+    private bool TryGetOpenSlot(FePlayerCard fePlayerCard, out KeyValuePair<PlayerInfo.ePosType, Transform> slot) {
+        if (ShouldSwap(fePlayerCard)) {
+            slot = default(KeyValuePair<PlayerInfo.ePosType, Transform>);
+            return false;
+        }
+        return TryFindFreeCardSlot(fePlayerCard, out slot);
+    }
+
+    /// <summary>
+    /// Finds the first empty slot whose position the card fits, without logging; slot is left at
+    /// its default when the result is false.
+    /// </summary>
+    private bool TryFindFreeCardSlot(FePlayerCard fePlayerCard, out KeyValuePair<PlayerInfo.ePosType, Transform> slot) {
         for (int i = 0; i < _cardSlots.Count; i++) {
             Transform cardSlotTransform = _cardSlots[i];
             PlayerInfo.ePosType posType = (PlayerInfo.ePosType)i;
@@ -639,13 +777,20 @@
                 continue;
             }
 
-            kvp = new KeyValuePair<PlayerInfo.ePosType, Transform>(posType, cardSlotTransform);
-            break;
-        }
-        if (kvp.Equals(default(KeyValuePair<PlayerInfo.ePosType, Transform>))) {
-            Debug.LogError("No Slot found for playercard!!!");
-        }
-        return kvp;
+            slot = new KeyValuePair<PlayerInfo.ePosType, Transform>(posType, cardSlotTransform);
+            return true;
+        }
+        slot = default(KeyValuePair<PlayerInfo.ePosType, Transform>);
+        return false;
+    }
+
+    /// <summary>
+    /// The slot's position is stored on the card so it records which slot it occupies.
+    /// </summary>
+    private void PlaceCardInSlot(FePlayerCard fePlayerCard, KeyValuePair<PlayerInfo.ePosType, Transform> slot) {
+        fePlayerCard._playerInfo.currentPosType = slot.Key;
+        _lineupCards.Add(fePlayerCard);
+        fePlayerCard.transform.SetParent(slot.Value, false);
     }
 
     /// <summary>
@@ -686,10 +831,7 @@
         fePlayerCard.DelegateInit(rosterPlayer, this, true, cardIsCapped);
         KeyValuePair<PlayerInfo.ePosType, Transform> slot = GetCardSlot(fePlayerCard);
         
-        // The slot's position is stored on the card so it records which slot it occupies.
-        fePlayerCard._playerInfo.currentPosType = slot.Key;
-        _lineupCards.Add(fePlayerCard);
-        fePlayerCard.transform.SetParent(slot.Value, false);
+        PlaceCardInSlot(fePlayerCard, slot);
         Tuple<bool, string> lineupValidityCheck = IsCurrentLineupValid();
         if (lineupValidityCheck.Item1) {
             ConfirmPanel.Play("ButtonSlideIn");
